Each rule that these tests document is pinned down by one example, and several are only claimed in the comments. The parser test says names match in any case and that "-" works like "/", but only one spelling is tried. A missing typed setting is checked only for int. Overwriting a key, including an encrypted one, is never checked. The trace listener is only exercised with WriteLine plus a category, and the percent helper misses the exact boundaries. I want every documented rule covered by its own cases, so that a regression in any one spelling or boundary fails a test.

The parser test builds a single ApplicationArguments from "/REQUESTPATH:C:\\orders\\1.xml" and "-test". It then checks RequestPath, Test and Debug. Its comment makes four claims: names match regardless of case, the value starts after the first colon, a "-" prefix works like "/", and a switch that is not given stays false. That one input proves less than the comment says. Only upper case is tried for the value member, and "-" is only tried on a switch. The value has exactly one colon after the first one. A parser that matches value-member names only in upper case, or accepts "-" only for switches, would still pass.

I could pile more arguments into the existing fact. A theory with one argument per row shows which spelling broke, though, so I take the theory. It covers lower case with "/", mixed case with "-", upper case with "-" and a drive path, and "/RequestPath:a:b:c". Under the comment's own rule, that last one must give "a:b:c" and not "a" or "c". The input "-REQUESTPATH:C:\\x.xml" must give "C:\\x.xml". Both rows follow from the first-colon rule the comment already states, so they sharpen the test without inventing new behaviour.

The switch side has the mirror-image gap. Test is set and Debug is checked to stay false, but no case sets Debug alone. I add a small theory with "/debug" and "-DEBUG". Each asserts that Debug becomes true and Test stays false. That also covers the "a switch that is not given stays false" rule from the other direction.

The refusal theory has three rows: "/unknown:1", "/username" and "debug". All of the refused names that carry a prefix use "/". I add "-unknown", an unknown name with the dash prefix. The dash must not make an unknown name acceptable. I also add "requestpath:C:\\x.xml", a real member name with a value but no prefix. It pins down that a colon and a drive letter do not make up for the missing prefix. The summary still speaks of three forms, and these are still those three forms, so I only extend it to say the dash and an embedded colon change none of them.

For settings, the existing fact ends with a missing key. It gives null from the untyped GetSetting and 0 from GetSetting<int>. The comment says "the type's default when typed", yet int is the only type checked. The store is already shown keeping an enum and a string. So I check that GetSetting<string>("Missing") is null and GetSetting<FormWindowState>("Missing") is FormWindowState.Normal, the zero value of that enum. The comment that names "here 0 for int" has to grow to name the other two as well.

Nothing today checks that setting a key twice keeps only the second value. That matters most for the encrypted password, where a store could plausibly append rather than replace. I add a separate fact. It builds a Properties(false), sets "Width" to 1 then 2, and sets Preferences.Password to "first secret" then "second secret", both with true as the third argument. Then it saves. A fresh Properties(true) must read 2 and "second secret". The text at SettingsPath must contain neither secret in plain form, because a stale first value lying in the file unencrypted would be just as bad as the current one.

This new fact writes the shared settings file like the others. The header of the file already relies on the assembly-wide setting that runs tests one at a time, so it needs nothing new. It uses the keys "Width" and Preferences.Password, which the first settings fact also writes. Since both facts save before they read, the order between them does not matter.

The trace listener fact calls Write("a") and WriteLine("b", "TRACE") and expects "aTRACE: b" plus a newline. It never shows WriteLine without a category, or Write with one. Those are the other two combinations of "prefix from a category" and "newline from WriteLine". In the base TraceListener, the category overloads probably forward to Write and WriteLine with "category: message". The listener then raises OnTraceEvent from its own Write and WriteLine. I add a fact that calls WriteLine("c") and then Write("d", "INFO"), and expects "c" followed by Environment.NewLine followed by "INFO: d". If the listener ever put a prefix on plain WriteLine, or a newline on Write, this fails where the current fact would not.

Browser.GetPercent is checked at 5 of 0, 150 of 100, -1 of 100 and 30 of 60. The clamps are only shown from outside the range. Nothing checks that the bounds themselves come back as 0 and 100. I add rows for 0 of 0, which should hit the same zero-maximum guard as 5 of 0 and give 0. I add 0 of 100 giving 0, and 100 of 100 giving exactly 100 rather than being treated as overflow. I also add 50 of 200 giving 25. That is exact under any rounding, so it tests the division direction without depending on how fractions round. The summary above the theory lists the traced cases, so it has to list these as well.

To show the gain with values: today a parser that only recognised "/" for value members would accept "/REQUESTPATH:C:\\orders\\1.xml" and pass. With the new row "-RequestPath:a.xml", it returns false and the theory fails on that row and on the "-REQUESTPATH:C:\\x.xml" row. Today GetPercent(100, 100) returning 99 through an off-by-one clamp would go unnoticed. The new row expects 100.

None of the existing assertions change. The first parser fact, the three original refusal rows, the typed round trip, the reload across instances, the "aTRACE: b" check and the four original percent rows all stay as they are. Every new case only adds a check. The only edits to existing text are the three comments whose lists of cases would otherwise be incomplete.

@@ -35,13 +35,46 @@
         }
 
         /// <summary>
+        /// The rules above hold for every spelling: either prefix, any case, and a value that holds
+        /// more colons keeps all of them after the first.
+        /// </summary>
+        [Theory]
+        [InlineData("/requestpath:a.xml", "a.xml")]
+        [InlineData("-RequestPath:a.xml", "a.xml")]
+        [InlineData("/RequestPath:a:b:c", "a:b:c")]
+        [InlineData("-REQUESTPATH:C:\\x.xml", "C:\\x.xml")]
+        public void ParserAcceptsEitherPrefixInAnyCase(string argument, string path)
+        {
+            ApplicationArguments arguments = new ApplicationArguments();
+
+            Assert.True(Parser.ParseArgumentsWithUsage(new[] { argument }, arguments));
+            Assert.Equal(path, arguments.RequestPath);
+        }
+
+        [Theory]
+        [InlineData("/debug")]
+        [InlineData("-DEBUG")]
+        public void ParserSetsOnlyTheSwitchGiven(string argument)
+        {
+            ApplicationArguments arguments = new ApplicationArguments();
+
+            // Expected: the switch given is set and the one not given stays false.
+            Assert.True(Parser.ParseArgumentsWithUsage(new[] { argument }, arguments));
+            Assert.True(arguments.Debug);
+            Assert.False(arguments.Test);
+        }
+
+        /// <summary>
         /// Three forms are refused: a name no member has, a value member with no colon and value
-        /// (/username:argued is accepted elsewhere), and a name with no / or - prefix.
+        /// (/username:argued is accepted elsewhere), and a name with no / or - prefix. The dash
+        /// prefix and a value with its own colon change none of that.
         /// </summary>
         [Theory]
         [InlineData("/unknown:1")]
+        [InlineData("-unknown")]
         [InlineData("/username")]
         [InlineData("debug")]
+        [InlineData("requestpath:C:\\x.xml")]
         public void ParserRefusesWhatMatchesNoMember(string argument)
         {
             Assert.False(Parser.ParseArgumentsWithUsage(new[] { argument }, new ApplicationArguments()));
@@ -64,9 +97,12 @@
             Assert.Equal(1234, loaded.GetSetting<int>("Width"));
             Assert.Equal("p@ss word", loaded.GetSetting<string>(Preferences.Password));
             Assert.DoesNotContain("p@ss word", File.ReadAllText(store.SettingsPath));
-            // A missing key gives null untyped and the type's default when typed, here 0 for int.
+            // A missing key gives null untyped and the type's default when typed, here 0 for int,
+            // null for string and Normal for the enum.
             Assert.Null(loaded.GetSetting("Missing"));
             Assert.Equal(0, loaded.GetSetting<int>("Missing"));
+            Assert.Null(loaded.GetSetting<string>("Missing"));
+            Assert.Equal(FormWindowState.Normal, loaded.GetSetting<FormWindowState>("Missing"));
         }
 
         [Fact]
@@ -85,6 +121,26 @@
         }
 
         [Fact]
+        public void SettingsKeepOnlyTheLastValueSetForAKey()
+        {
+            // Setting a key twice keeps the second value, and neither the old nor the new
+            // password may appear in plain text in the file at SettingsPath.
+            Properties store = new Properties(false);
+            store.SetSetting("Width", 1);
+            store.SetSetting("Width", 2);
+            store.SetSetting(Preferences.Password, "first secret", true);
+            store.SetSetting(Preferences.Password, "second secret", true);
+            store.Save();
+
+            Properties loaded = new Properties(true);
+            Assert.Equal(2, loaded.GetSetting<int>("Width"));
+            Assert.Equal("second secret", loaded.GetSetting<string>(Preferences.Password));
+            string file = File.ReadAllText(store.SettingsPath);
+            Assert.DoesNotContain("first secret", file);
+            Assert.DoesNotContain("second secret", file);
+        }
+
+        [Fact]
         public void TraceListenerHandsOnEveryWrite()
         {
             // Both Write and WriteLine raise OnTraceEvent. WriteLine with a category adds "TRACE:
@@ -99,12 +155,32 @@
             Assert.Equal("aTRACE: b" + Environment.NewLine, text);
         }
 
+        [Fact]
+        public void TraceListenerAddsThePrefixOnlyWithACategoryAndTheNewlineOnlyOnWriteLine()
+        {
+            // WriteLine without a category adds only the newline; Write with a category adds only
+            // "INFO: " before the text, giving "c" + newline + "INFO: d".
+            OnlineServicesTraceListener listener = new OnlineServicesTraceListener("test");
+            string text = "";
+            listener.OnTraceEvent += args => text += args.Message;
+
+            listener.WriteLine("c");
+            listener.Write("d", "INFO");
+
+            Assert.Equal("c" + Environment.NewLine + "INFO: d", text);
+        }
+
         /// <summary>
-        /// Traced cases: 5 of a maximum of 0 gives 0 rather than dividing by zero, 150 of 100 is
-        /// capped at 100, -1 is raised to 0, and 30 of 60 is 50.
+        /// Traced cases: 5 and 0 of a maximum of 0 give 0 rather than dividing by zero, 150 of 100
+        /// is capped at 100, -1 is raised to 0, 30 of 60 is 50, 50 of 200 is 25, and the bounds
+        /// 0 of 100 and 100 of 100 give exactly 0 and 100.
         /// </summary>
         [Theory]
         [InlineData(5, 0, 0)]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 100, 0)]
+        [InlineData(100, 100, 100)]
+        [InlineData(50, 200, 25)]
         [InlineData(150, 100, 100)]
         [InlineData(-1, 100, 0)]
         [InlineData(30, 60, 50)]
